When installing a batch of fillet ghosts through FilletGhost.ApplyMany fails partway, the fins handled before the failure keep their ghost surfaces, and the caller cannot tell which ones. A failed batch should take back whatever it installed, leave ghosts that were already assigned alone, and let the original exception through. If some ghosts cannot be taken back either, the error should say how many and carry every cause. A failed Apply must also not change what a later SetBack restores, and Apply should skip deleted fins, because SetBack refuses them.

ApplyMany walks faceToGhosts.Values and calls Apply on each item, with nothing around the loop. If one Apply throws, the exception leaves the method at once. Every ghost before it stays in its fin's LostSupport with isAssigned set to true, and every ghost after it is never tried. The model is then half switched over, and the exception says nothing about that.

The caller cannot easily repair this state. It could walk the dictionary and call SetBack on everything, but some ghosts may have been assigned before the call, since the constructor accepts an isAssigned argument. A blanket SetBack would also undo those. Only ApplyMany knows which ghosts it has just installed, so the clean-up belongs there.

Take three ghosts A, B and C on three fins whose supports are S1, S2 and S3, and suppose that assigning LostSupport throws for C. Under the present code, the fins of A and B end up with the ghost surfaces, and both ghosts report IsAssigned as true. With the new code, B and then A are set back, their fins hold S2 and S1 again, both ghosts report false, and the caller receives the same exception that C raised.

To know what to undo, I compare IsAssigned before and after each Apply and remember the ghost only if it went from false to true. That excludes ghosts that were already assigned and ghosts that Apply skips. I could make Apply return a bool instead, as SetBack does, but Apply is public and its void signature may be used as a delegate somewhere. The comparison gives the same answer without touching the signature.

The try block surrounds the whole foreach rather than the single Apply call. An exception raised while the Values collection is being enumerated leaves the same half-finished state as one raised in Apply, so both need the same clean-up. A null entry in the collection also ends up there: it still raises its NullReferenceException, but the ghosts installed before it are now taken back first.

The undo has to run from the last installed ghost to the first. The dictionary type does not rule out two ghosts on the same fin. In that case the second ghost captures the first ghost's surface as the earlier support. Undoing the first ghost and then the second would leave the first ghost's surface on the fin, while the reverse order ends with the fin's real support.

The undo can fail as well, because it assigns the same LostSupport property that has just thrown for another fin. One refusal must not stop the remaining fins from being restored, so each SetBack gets its own try block and its exception is collected. Swallowing those exceptions would hide exactly the state that the caller needs to know about.

That leaves the question of what to throw. When every SetBack goes through without an exception, I rethrow the original with a bare throw, so its type, message and stack trace survive and any caller that catches a specific type keeps working. Wrapping it every time would give a nicer message, but it would break such callers for little gain. Only when at least one SetBack throws do I raise an AggregateException, with the original cause first and the undo failures after it. Its message gives the number that failed and the number that had been installed, for example 1 of 2.

Apply itself has a related weakness. It stores the fin's LostSupport in existSupport before it assigns the ghost. If the assignment throws, the ghost is not assigned, yet it already remembers a support. Suppose that support is S3, the fin later receives another support T, and Apply is then called again and succeeds. The null check sees S3 and keeps it, so SetBack writes S3 instead of T.

I therefore read the support into a local variable first, assign the ghost, and only then store existSupport and isAssigned. In the example above, the failed attempt leaves existSupport null, the second attempt captures T, and SetBack writes T. The first-capture rule remains: if existSupport already holds a surface from an earlier successful cycle, that surface is kept and LostSupport is not read again.

Apply and SetBack also disagree about deleted fins. SetBack returns false when owner.IsDeleted is true, whereas Apply checks only for a null owner. If a deleted fin accepts the assignment, the ghost is marked as assigned and no SetBack can ever clear that mark. If it refuses, one dead fin aborts the whole batch. Apply already skips a missing owner without a word, so treating a deleted one the same way is consistent. After such a call IsAssigned stays false.

The undo goes through SetBack, so it follows SetBack's rule and writes the first captured support. For a ghost that went through an earlier Apply and SetBack cycle and whose fin received a different support in between, that is the older value. This is the same result that an ordinary undo gives today, and I do not want two different notions of restoring in one class. SetBack's false for a fin deleted in the meantime is not counted as a failure, because there is no support left to restore. I record that beside the check.

One assumption still has to be checked: a LostSupport setter that throws should leave the old value in place. If it could change the fin and then throw, the failing ghost itself would need a repair as well. That is probably not the case for a plain property of this sort. The grouping that BuildGhostSurfaces returns is also stored in AllFacesEdgesToOwnedGhosts and handed to AssignGhostSurfaces. Neither its type nor its contents change here.

Tests should use a fake IFin whose LostSupport setter can be told to throw. The main case is the three-ghost batch, checking both restored supports, the IsAssigned flags and the identity of the exception. Further cases are a ghost that was assigned beforehand and must stay assigned, two ghosts on one fin, and an undo that throws for one fin while the other is still restored. For Apply alone, a failed attempt followed by a successful one should restore the newer support, and a deleted fin should be left untouched.

@@ -4,8 +4,9 @@
  * CreateForFullRound walk a fillet face's non-degenerate fins and pick a ghost for each fin from
  * the neighbouring face geometry. Create also uses the ring-like classification from
  * IdentifyRingLikeFillet. BuildGhostSurfaces groups the results per face, and ApplyMany installs
- * every ghost in such a grouping. Apply has to run before SetBack, because Apply stores the fin's
- * earlier support in existSupport and SetBack writes that stored value back.
+ * every ghost in such a grouping, or takes its own installations back when one of them fails.
+ * Apply has to run before SetBack, because Apply stores the fin's earlier support in existSupport
+ * and SetBack writes that stored value back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         /// </summary>
         bool isAssigned;
         /// <summary>
-        /// The LostSupport the fin had before the first Apply; it is captured only while still
-        /// null, so repeated Apply/SetBack cycles keep the first captured value.
+        /// The LostSupport the fin had before the first successful Apply; it is captured only while
+        /// still null, so repeated Apply/SetBack cycles keep the first captured value. An Apply
+        /// that throws captures nothing.
         /// </summary>
         ISurface existSupport;
 
@@ -96,7 +98,10 @@
         }
 
 		/// <summary>
-		/// Installs every ghost of every face key; a null dictionary is a no-op.
+		/// Installs every ghost of every face key; a null dictionary is a no-op. If a ghost cannot
+		/// be installed, the ghosts installed by this call are set back and the original exception
+		/// is rethrown. If some of them cannot be set back either, an AggregateException carries
+		/// the original exception first, followed by the failures of the undo.
 		/// </summary>
 		public static void ApplyMany(IMultiValueDictionary<IFace, FilletGhost> faceToGhosts)
 		{
@@ -104,11 +109,37 @@
 			{
 				return;
 			}
-			// Ghosts that are already assigned, or that lack a surface or owner, are skipped
-			// inside Apply, so calling this twice changes nothing the second time.
-			foreach(FilletGhost item in faceToGhosts.Values)
-			{
-				item.Apply();
+			List<FilletGhost> installed = new List<FilletGhost>();
+			try
+			{
+				// Ghosts that are already assigned, or that lack a surface or a live owner, are
+				// skipped inside Apply, so calling this twice changes nothing the second time.
+				foreach(FilletGhost item in faceToGhosts.Values)
+				{
+					bool wasAssigned = item.IsAssigned;
+					item.Apply();
+					// Ghosts that were assigned before this call are not ours to take back.
+					if((false == wasAssigned) && (true == item.IsAssigned))
+					{
+						installed.Add(item);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				List<Exception> undoFailures = TakeBack(installed);
+				if(undoFailures.Count > 0)
+				{
+					string message = string.Format(
+						"Installing the fillet ghosts failed, and {0} of the {1} ghosts already installed could not be taken back.",
+						undoFailures.Count, installed.Count);
+					List<Exception> causes = new List<Exception>();
+					causes.Add(ex);
+					causes.AddRange(undoFailures);
+					throw new AggregateException(message, causes);
+				}
+				// Nothing of this call is left installed, so the caller gets the plain cause.
+				throw;
 			}
 		}
 
@@ -116,18 +147,20 @@
 		{
 			while(true)
 			{
-				if((true == isAssigned) || (null == this.ghostSurf) || (null == this.owner))
+				// A deleted fin is skipped like a missing one: SetBack refuses deleted fins, so a
+				// ghost installed there could never be taken back.
+				if((true == isAssigned) || (null == this.ghostSurf) || (null == this.owner) || (true == this.owner.IsDeleted))
 				{
 					return;
 				}
 				// Only the first capture is kept, so after Apply, SetBack and Apply the original
 				// support is still the one SetBack restores; if that support was null, the next
 				// Apply captures whatever is current then.
-				if(null == this.existSupport)
-				{
-					this.existSupport = this.owner.LostSupport;
-				}
+				ISurface supportToKeep = this.existSupport ?? this.owner.LostSupport;
 				this.owner.LostSupport = this.ghostSurf;
+				// The ghost's own state changes only after the fin has accepted the surface, so a
+				// failed attempt leaves no stale support behind for a later SetBack.
+				this.existSupport = supportToKeep;
 				this.isAssigned = true;
 				return;
 			}
@@ -138,7 +171,8 @@
 			while(true)
 			{
 				// Returns false when nothing is installed or the fin is gone or deleted, so the
-				// caller can tell whether a restore actually happened.
+				// caller can tell whether a restore actually happened. TakeBack does not count
+				// false as a failure, because a deleted fin has no support left to restore.
 				if((false == isAssigned) || (null == this.owner) || (true == this.owner.IsDeleted))
 				{
 					return false;
@@ -148,6 +182,30 @@
 				this.isAssigned = false;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Sets the given ghosts back, last installed first, and returns the exceptions raised on
+		/// the way; an empty list means that no SetBack failed.
+		/// </summary>
+		static List<Exception> TakeBack(IList<FilletGhost> installed)
+		{
+			List<Exception> failures = new List<Exception>();
+			// When two ghosts share a fin, the later one has captured the earlier ghost as its
+			// support, so only the reverse order ends with the fin's real support.
+			for(int i = installed.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					installed[i].SetBack();
+				}
+				catch(Exception ex)
+				{
+					// One fin that refuses must not keep the others from being restored.
+					failures.Add(ex);
+				}
+			}
+			return failures;
 		}
 
 		public static IMultiValueDictionary<IFace, FilletGhost> BuildGhostSurfaces(ICollection<IFace> filletFaces, bool doNativeOnly)
